The attribute-reading loop in `Deserialize` carries leftovers that make it look more involved than it is: two locals nothing uses and a node type check that is always true. Make the method show only the work it does, with every attribute read exactly as today.

`Deserialize` opens by storing `reader.IsEmptyElement` in `wasEmpty` and `reader.Depth` in `depth`, and neither value is used afterwards. They suggest that the method treats empty elements specially or watches how deep it is, as code that walks child elements would. It only walks attributes. Inside the loop there is a second distraction: after `MoveToNextAttribute` has returned true, the body asks whether `reader.NodeType` is `Attribute`. A successful `MoveToNextAttribute` always leaves the reader on an attribute, so the condition never fails and only adds a level of nesting.

I drop both locals and the check, and let the `switch` on `reader.LocalName` sit directly in the `while`. I considered replacing the loop with direct lookups by attribute name, but the `switch` matches on the local name, so a prefixed attribute is found whatever its prefix. A lookup by qualified name could miss it, so the loop is the safer shape to keep. With one level of nesting gone, the `case` labels stand one step inside the `switch`, so their bodies need no touching and the cleanup stays small.

Nothing a caller can observe should differ. The getters behind the two locals only report state and do not move the reader. The `UserDefinedBus` code creates an instance and passes its own reader by `ref`, so the signature stays, and so does the position the reader is left in. An element without attributes still skips the loop entirely.

For example, with `nodeId="abc"` the present lines pass the node type check, reach the `nodeId` case and set `fdt_nodeIdField` to `abc`; the new lines reach the same case directly and store the same `abc`. An attribute called `other` matches no case shown by the labels and is probably ignored both ways. A test should pin down a prefixed `nodeId`, an element with no attributes, and a filled `slaveAddress` still leaving `slaveAddressFieldSpecified` true.

@@ -80,12 +80,8 @@
         }
 
         internal void Deserialize(ref System.Xml.XmlNodeReader reader) {
-            bool wasEmpty = reader.IsEmptyElement;
-            int depth = reader.Depth;
-
             while (reader.MoveToNextAttribute()) {
-                if (reader.NodeType == System.Xml.XmlNodeType.Attribute) {
-                    switch (reader.LocalName) {
+                switch (reader.LocalName) {
                     case "nodeId":
                         this.fdt_nodeIdField = reader.Value;
                         break;
@@ -104,7 +100,6 @@
                             this.slaveAddressFieldSpecified = true;
                         }
                         break;
-                    }
                 }
             }
         }
